The RTF reader assumes exactly one fallback character after every \uN and treats only "?" or one \'xx as that fallback. Documents that use \ucN (for example \uc2 with two GBK bytes, or \uc0) come out with stray garbage characters or lose real text. Fallback skipping should follow \ucN, scoped to the group it appears in.

In the "u" case, `RtfToText` appends the Unicode character and then skips at most one following unit. It skips only a literal '?' or a single \'xx escape. Anything else stays in the text. The RTF rule is different: the number of fallback units after \uN comes from the most recent \ucN, which defaults to 1, and \ucN follows group scoping like other character properties. Writers that emit double-byte ANSI fallbacks commonly put \uc2 in front. The switch has no "uc" case, so that word falls into `default` and is ignored.

Two examples show the damage. For `{\uc2\u20013\'d6\'d0}`, the present code outputs 中, skips \'d6 and then adds 0xd0 to `pending`. At the closing brace `Flush` decodes that lone lead byte with the 936 encoding, which yields a junk character after 中. With the new handling the two escapes are consumed and only 中 remains. For `\uc0\u20013?`, the present code swallows a '?' that is real text. With the new handling it is kept. Also, `\u20013A` under the default count currently gives "中A", because 'A' is not recognised as a fallback. With the new handling it gives "中".

I will keep the current count in a variable that starts at 1. A "uc" case will set it, clamping negative values to 0. The brace handlers will push it on '{' and restore it on '}', so the count stays scoped to its group. I chose a stack over a single saved value because groups nest arbitrarily. The pop is guarded by `Count > 0` so unbalanced closing braces do not throw.

The skip loop counts a \'xx as one unit and a plain character as one unit. It stops early at a backslash that starts a control word, or at '{' or '}'. That way a truncated fallback never eats structure such as \par or a group end. The \'xx jump is clamped to the string length. Tests should cover \uc2 with two hex escapes, \uc0 followed by '?', a \uc2 inside a group that must not leak past its closing brace, and the default case with a letter fallback.

@@ -34,14 +34,18 @@
             Encoding ansi = Encoding.GetEncoding(936);
             int depth = 0;
             int skipDepth = -1;   // 正在跳过的组深度（目标组 / 字体表等）；<0 表示不跳
+            // \ucN：每个 \uN 之后跟着的替代字符个数，默认 1；随组进出保存 / 恢复
+            int ucSkip = 1;
+            Stack<int> ucStack = new Stack<int>();
             int i = 0;
             while (i < rtf.Length)
             {
                 char c = rtf[i];
-                if (c == '{') { depth++; i++; continue; }
+                if (c == '{') { ucStack.Push(ucSkip); depth++; i++; continue; }
                 if (c == '}')
                 {
                     Flush(pending, output, ansi);
+                    if (ucStack.Count > 0) ucSkip = ucStack.Pop();
                     depth--;
                     if (skipDepth >= 0 && depth < skipDepth) skipDepth = -1;
                     i++;
@@ -112,14 +116,18 @@
                             output.Append('\t');
                             break;
                         case "u":
-                            // \u<n> 是 Unicode（带符号 16 位整数补码），紧跟一个替代字符（?）或一个 \'xx，跳过
+                            // \u<n> 是 Unicode（带符号 16 位整数补码），后面紧跟 \ucN 个替代字符（普通字符或 \'xx），跳过
                             Flush(pending, output, ansi);
                             output.Append((char)(short)number);
-                            if (i < rtf.Length)
+                            for (int k = 0; k < ucSkip && i < rtf.Length; k++)
                             {
-                                if (rtf[i] == '?') i++;
-                                else if (rtf[i] == '\\' && i + 1 < rtf.Length && rtf[i + 1] == '\'') i += 4;
+                                if (rtf[i] == '\\' && i + 1 < rtf.Length && rtf[i + 1] == '\'') i = Math.Min(i + 4, rtf.Length);
+                                else if (rtf[i] == '\\' || rtf[i] == '{' || rtf[i] == '}') break;
+                                else i++;
                             }
+                            break;
+                        case "uc":
+                            ucSkip = number < 0 ? 0 : number;
                             break;
                         case "ansicpg":
                             ansi = GetEncoding(number);
